Fly objects always appear on the right edge of the spawner's rect, even though their flight direction `dir` can be set in the inspector. Change `dir` to anything but "leftwards" and the objects start on the right edge and either leave the rect at once or cross it at an odd angle. Backgrounds that scroll right, up or down cannot use this spawner as it stands.

I want the entry edge to be configurable: right, left, top or bottom. I also want an option that picks the edge opposite the flight direction. Existing setups must keep spawning on the right edge.

The spawn position comes from `GetSpawnPos`. It reads the rect's local corners and lerps between `corners[2]` and `corners[3]` by a random factor. `GetLocalCorners` returns bottom-left, top-left, top-right, bottom-right, so that pair is always the right edge. The flight direction is a separate public field, `dir`, defaulting to (-1, 0), and it is handed to every object when it leaves the pool. The two only agree for the default leftward direction. Nothing ties the spawn edge to `dir`, and nothing lets a designer choose a different edge.

Take an example. With `dir` set to (1, 0), every object appears somewhere on the right edge and heads right, straight out of the rect. With `dir` at (0, -1), objects start on the right edge and fall down along it instead of crossing the screen from the top. Right now the only fix is to mirror or rotate the whole RectTransform, which is awkward.

I'll add a public enum next to the spawner class with the values Right, Left, Top, Bottom and OppositeToDirection. I'll also add a serialized field `spawnEdge` of that type beside `dir`. The default is Right, the first enum value, so a component that was already set up resolves to the same edge as today. That holds whether Unity fills the new field from its initializer or from the zero enum value.

I also considered always deriving the edge from `dir`. The code itself hints at this, since `dir` is the only place where direction lives. But an automatic rule would quietly move the spawn edge for any existing spawner whose `dir` was tuned for motion that is not mainly leftward. Some scenes might also want objects entering diagonally from one chosen edge. So the derived behaviour is one option among the explicit edges, not a replacement.

`GetSpawnPos` will draw the random factor once and then switch on the resolved edge. Left lerps `corners[0]` to `corners[1]`, top lerps `corners[1]` to `corners[2]`, and bottom lerps `corners[3]` to `corners[0]`. The default branch keeps the original `corners[2]`/`corners[3]` lerp, so Right gives exactly the same points as before. It also makes one `Random.Range` call per position, as before, so the random sequence is unchanged for the default setup. `GetSpawnPos` is also used when the pool is built and when an object is taken from the pool, so both places follow the setting without further work.

A small private helper resolves the edge. It returns `spawnEdge` unless that is OppositeToDirection. In that case the dominant axis of `dir` decides. If |x| ≥ |y|, a negative x means the objects fly left and should enter from the right, and a non-negative x means they enter from the left. Otherwise a negative y means they fly down and enter from the top, and a positive y means they enter from the bottom.

There are a few edge cases. A zero `dir` has no meaningful opposite, so it falls back to Right, the historic behaviour. An exact diagonal like (1, 1) goes to the horizontal branch because of `>=`, which gives Left. That is a deterministic tie-break, and there is nothing better to pick without more rules. The helper reads `dir` on every call, so changing `dir` at runtime also moves later spawns.

Worked examples with OppositeToDirection: `dir` (-1, 0) gives Right, identical to today's default. (1, 0) gives Left, where today it would be the right edge. (0, -1) gives Top. (0.3, 0.9) gives Bottom, because |0.3| < |0.9| and y is positive. With an explicit edge such as Top and `dir` (-1, 0), objects enter along the top and drift left.

The only other text to fix is the header comment. It says objects spawn "along one edge", which is still loosely true but hides the new option. The comment in `GetSpawnPos` claims the lerp picks a point on the right edge, and that becomes false, so I'll rewrite it to describe the corner pairs.

A test should pin down that the default Right keeps every spawn position on the segment between the top-right and bottom-right local corners. It should also check that each explicit edge keeps positions on its corner pair. For OppositeToDirection, it should map (-1, 0), (1, 0), (0, -1), (0, 1) and the zero vector to Right, Left, Top, Bottom and Right respectively.

@@ -1,5 +1,6 @@
 /*
- * Pools fly objects inside a RectTransform and spawns them along one edge on a self-rescheduling
+ * Pools fly objects inside a RectTransform and spawns them along a chosen edge (spawnEdge, right by
+ * default, or the edge opposite to dir) on a self-rescheduling
  * timer while global progress lies within spawnProgressRange. Start builds the pool and starts the
  * spawn loop. SetProgress stores progress, remaps it to a local 0..1 rate and updates the color
  * and speed of active objects; when spawning is off it only forwards progress to their rotation
@@ -14,6 +15,15 @@
 
 namespace RocketGame.Bg
 {
+    public enum FlyObjectSpawnEdge
+    {
+        Right,
+        Left,
+        Top,
+        Bottom,
+        OppositeToDirection
+    }
+
     public class FlyObjectsSpawner : MonoBehaviourLight, IObjectProgress
     {
         public FlyObjectSpawnData data;
@@ -25,6 +35,8 @@
         public Vector2 startRotateRange = new Vector2(-360f, 360f);
         private Vector3 _posStart;
         public Vector2 dir = new Vector2(-1f, 0f);
+        // Edge that new objects appear on; OppositeToDirection picks the edge that dir points away from.
+        public FlyObjectSpawnEdge spawnEdge = FlyObjectSpawnEdge.Right;
 
 
         private float _globalProgressRate;
@@ -180,8 +192,19 @@
             _rt.GetLocalCorners(corners);
 
             // GetLocalCorners orders the corners bottom-left, top-left, top-right, bottom-right,
-            // so this picks a random point on the right edge.
-            return Vector3.Lerp(corners[2], corners[3], UnityEngine.Random.Range(0f, 1f));
+            // so each edge is a pair of neighbouring corners and a random point on it is picked.
+            var t = UnityEngine.Random.Range(0f, 1f);
+            switch (ResolveSpawnEdge())
+            {
+                case FlyObjectSpawnEdge.Left:
+                    return Vector3.Lerp(corners[0], corners[1], t);
+                case FlyObjectSpawnEdge.Top:
+                    return Vector3.Lerp(corners[1], corners[2], t);
+                case FlyObjectSpawnEdge.Bottom:
+                    return Vector3.Lerp(corners[3], corners[0], t);
+                default:
+                    return Vector3.Lerp(corners[2], corners[3], t);
+            }
         }
 
 
@@ -226,5 +249,22 @@
                 && _globalProgressRate >= spawnProgressRange.x
                 && _globalProgressRate <= spawnProgressRange.y;
         }
+
+        private FlyObjectSpawnEdge ResolveSpawnEdge()
+        {
+            if (spawnEdge != FlyObjectSpawnEdge.OppositeToDirection) return spawnEdge;
+
+            // Objects enter from the side opposite to where they fly: moving left means entering
+            // from the right, moving down means entering from the top. The dominant axis wins,
+            // and a zero direction falls back to the right edge.
+            if (dir == Vector2.zero) return FlyObjectSpawnEdge.Right;
+
+            if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.y))
+            {
+                return dir.x < 0f ? FlyObjectSpawnEdge.Right : FlyObjectSpawnEdge.Left;
+            }
+
+            return dir.y < 0f ? FlyObjectSpawnEdge.Top : FlyObjectSpawnEdge.Bottom;
+        }
     }
 }
